The game's UI texts come from a single language file, so every player sees the same language. There is no way to pick another language or to reload the texts after choosing one. We want to add translations as optional extra files beside the base language file. Choosing a language should take effect immediately. Any key a translation does not yet cover should keep its base text, so a partial translation never breaks a screen. Choosing a language with no file should leave the base texts in place, and a later reload of all tables should keep the chosen language.

Today the language map is read by one line at the end of `TDTableLoader.LoadAll`. It passes `ReadText("TDLanguage")` to `JsonMapper.ToObject<Dictionary<string, string>>` and assigns the result to `TDLanguageTable.dataMap`. `TDLanguageTable.Get` then indexes that dictionary directly. The file name is fixed and the loading happens outside the class that owns the map. So the only way to get different texts is to ship a different `TDLanguage` asset. Nothing in the class knows which language it holds.

Several of the screens that show text go through `TDLanguageTable.Get`. That covers the tip in the shooter panel, the weapon names and the wheel titles. `GameMgr` calls `LoadAll` once. Because these text lookups already funnel through `Get`, the translation has to happen in the map, not at the call sites. I want `dataMap` to hold the right text for each key, and `Get` can stay exactly as it is. That includes the `KeyNotFoundException` for a key that no file defines.

The layout I choose is one base file plus optional translation files named `TDLanguage_` followed by a language code, all under `Config` like the other tables. I considered making each language a complete replacement of the base file. I rejected it because a translation that is missing one key would throw from `Get` in the middle of drawing a panel. Instead, the base map is read first and the translation's entries are written over it key by key. A key the translation lacks keeps its base text, and a key only the translation has is added. For example, suppose the base file is {"UI_Tip2":"A","X":"B"} and the chosen translation is {"UI_Tip2":"C"}. Today `Get("UI_Tip2")` gives "A" and `Get("X")` gives "B", whatever language is wanted. Afterwards they give "C" and "B".

The loading moves into `TDLanguageTable` as an internal `Load`. That way `LoadAll` and the new public `SetLanguage` share one path. `LoadAll` calls `TDLanguageTable.Load()` where it used to deserialize the map itself, in the same position, after the last row table. The comment explaining why the language file is not a `TDTable` moves along with the code it describes. `Load` builds the merged dictionary in a local and assigns `dataMap` once at the end. So a reader on the main thread never sees a half-merged map. If the base file fails to parse, the exception leaves the old map in place.

The chosen language is a static `language` with a public getter and a private setter. It is null by default, meaning base texts only. I deliberately avoid using an empty string as the "no language" marker. `SetLanguage(code)` stores the code and reloads at once, so the UI can switch and then refresh its labels. `LoadAll` reads `language` through `Load`. So a full reload after a language has been chosen keeps that language rather than snapping back to the base texts. `SetLanguage` also works before `LoadAll` has ever run. It only needs `Resources`, and then it fills `dataMap` early, which `LoadAll` later overwrites with an identical result.

A code with no file must not break anything. `ReadText` today does `(Resources.Load("Config/" + name) as TextAsset).text`. For a missing asset the cast gives null, and `.text` throws a `NullReferenceException`. I don't want to change what `ReadText` does for the row tables. A missing row file should still fail loudly, as it does now. So I split the asset lookup into a private `LoadText` that returns the `TextAsset` or null. `ReadText` keeps its exact behaviour on top of it, and a new internal `HasText` reports whether the asset exists. `Load` asks `HasLanguage(language)` before reading the translation. When it is false, the base map is used alone.

`HasLanguage` is public because a settings screen will want to offer only the languages that actually have a file. It returns false for null without touching `Resources`, which is also what makes the null default cheap. The stored code is not cleared when its file is absent. A later reload tries the code again, and asking `language` still reports what was requested. I think that is the less surprising behaviour for a caller.

`HasLanguage` followed by `ReadText` loads the same asset twice. Unity's `Resources` returns the already loaded object the second time, and this runs only on a language change or a full reload. So I keep the code plain rather than threading the `TextAsset` through.

The comments need updating in several places. The file header says `LoadAll` reads the language map. That stays true, but I add that translations are laid over the base file. The `TDLanguageTable` summary now explains where the texts come from and how the merge works. The `TDTableLoader` summary says calling it again replaces the lists. I extend it to say the texts are reread in the chosen language. The comment on `ReadText` moves to `LoadText`, which is where the path and the cast now live. `ReadText` keeps a short note that a missing file still fails there. I avoid angle brackets in the XML doc comments, so the file naming is spelled out in words.

Nothing a caller uses today changes shape. `dataMap` is still a public `Dictionary<string, string>` and still null before the first load. `Get` has the same signature and the same exception. `ReadText` is still internal and still used by `TDTable<T>.Load`. `LoadAll` loads the row tables in the same order as before. With no language chosen, the map it produces is exactly the deserialized base file, as before. So the game behaves identically until something calls `SetLanguage`.

There are a few edge cases. A translation file whose value for a key is an empty string replaces the base text with that empty string. I treat that as the translator's choice, not as "missing". A code containing characters that cannot be part of a resource path just finds no asset and falls back. Calling `SetLanguage(null)` returns to the base texts.

Here is a second example, with the same base file and the language set to a code for which no `TDLanguage_` file exists. Today there is no such notion, and `Get("UI_Tip2")` gives "A". Afterwards `HasLanguage` returns false, the map is the base map, `Get("UI_Tip2")` still gives "A", and `language` still reports the requested code.

A test should cover several cases. It should load with no language and compare `dataMap` to the base file. It should set a language whose file overrides one key and adds another, and check both the overridden and the untouched keys through `Get`. It should set a language without a file and check that the texts equal the base ones and nothing throws. It should call `LoadAll` after `SetLanguage` and check the translated text survives. Finally, it should confirm that `Get` of a key present in neither file still throws `KeyNotFoundException`.

@@ -4,6 +4,8 @@
  * it runs, every list and the map are null. The TDXxxTable classes add nothing but a name. Static
  * fields of a generic class belong to each closed type, so TDSkillTable.dataList is the same list
  * as TDTable<TDSkill>.dataList, and each row type keeps its own list.
+ * The language map is the base TDLanguage file with, once a language is chosen, the texts of that
+ * language's file laid over it key by key.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -208,21 +210,81 @@
     }
 
     /// <summary>
-    /// The texts of the UI, by key.
+    /// The texts of the UI, by key. The base texts come from Config/TDLanguage; once a language is
+    /// chosen, the texts of Config/TDLanguage_ followed by its code replace those with the same key,
+    /// and a key the translation lacks keeps its base text.
     /// </summary>
     public static class TDLanguageTable
     {
+        /// <summary>
+        /// Name of the base language file; a translation's file adds "_" and the language code.
+        /// </summary>
+        private const string FileName = "TDLanguage";
+
+        /// <summary>
+        /// The merged texts: null before the first load.
+        /// </summary>
         public static Dictionary<string, string> dataMap;
+
+        /// <summary>
+        /// The chosen language code, or null for the base texts alone. It stays as chosen even when
+        /// no file exists for it, so a later reload tries it again.
+        /// </summary>
+        public static string language { get; private set; }
 
         public static string Get(string key)
         {
             // A key missing from the map throws KeyNotFoundException rather than giving null.
             return dataMap[key];
         }
+
+        /// <summary>
+        /// True when a translation file exists for the code.
+        /// </summary>
+        public static bool HasLanguage(string code)
+        {
+            return code != null && TDTableLoader.HasText(FileNameOf(code));
+        }
+
+        /// <summary>
+        /// Chooses the language and reloads the texts at once; null goes back to the base texts.
+        /// A code without a file leaves the base texts in place.
+        /// </summary>
+        public static void SetLanguage(string code)
+        {
+            language = code;
+            Load();
+        }
+
+        internal static void Load()
+        {
+            // The language file is one JSON object mapping keys to texts rather than an array of
+            // rows, so it is read here and not through TDTable.
+            Dictionary<string, string> map = ReadMap(FileName);
+            if (HasLanguage(language))
+            {
+                foreach (KeyValuePair<string, string> pair in ReadMap(FileNameOf(language)))
+                {
+                    map[pair.Key] = pair.Value;
+                }
+            }
+            dataMap = map;
+        }
+
+        private static string FileNameOf(string code)
+        {
+            return FileName + "_" + code;
+        }
+
+        private static Dictionary<string, string> ReadMap(string name)
+        {
+            return JsonMapper.ToObject<Dictionary<string, string>>(TDTableLoader.ReadText(name));
+        }
     }
 
     /// <summary>
-    /// Reads every table. Calling it again replaces the lists.
+    /// Reads every table. Calling it again replaces the lists and rereads the texts in the chosen
+    /// language.
     /// </summary>
     public static class TDTableLoader
     {
@@ -241,16 +303,25 @@
             TDSkinItemTable.Load();
             TDWeaponTable.Load();
             TDWheelTable.Load();
-            // The language file is one JSON object mapping keys to texts rather than an array of
-            // rows, so it is read here and not through TDTable.
-            TDLanguageTable.dataMap = JsonMapper.ToObject<Dictionary<string, string>>(ReadText("TDLanguage"));
+            TDLanguageTable.Load();
         }
 
         internal static string ReadText(string name)
         {
+            // A missing file fails here with a NullReferenceException.
+            return LoadText(name).text;
+        }
+
+        internal static bool HasText(string name)
+        {
+            return LoadText(name) != null;
+        }
+
+        private static TextAsset LoadText(string name)
+        {
             // The path is relative to a Resources folder and has no extension; the as cast gives
-            // null for an asset that is not a TextAsset.
-            return (Resources.Load("Config/" + name) as TextAsset).text;
+            // null for an asset that is missing or is not a TextAsset.
+            return Resources.Load("Config/" + name) as TextAsset;
         }
     }
 }
